On-install and on-uninstall migrations are found only when the command's module id matches the registered id exactly, letter case included. Everywhere else in the processor module ids are treated as case-insensitive. The up/down migration lookup ignores case, and the install/uninstall dictionaries are built with a case-insensitive comparer. So when a command spells a module id with different casing, the handler logs "No migrations found", reports completion and never runs the module's install or uninstall step. Install and uninstall should find their migration regardless of case. A missing module id should still complete with no migration run.

The two lifecycle handlers, RunModuleOnInstallMigrations and RunModuleOnUninstallMigrations, pick their migrations the same way. They enumerate the whole dictionary, keep the entries where `x.Key == message.ModuleId`, project the values and materialise a list. String `==` in C# is an ordinal, case-sensitive comparison. That happens even though `_onInstallMigrations` and `_onUninstallMigrations` were built with `StringComparer.OrdinalIgnoreCase`. The comments above both lookups admit this: one says the id is matched with `==` even though the dictionary ignores case, and the other says the uninstall path uses the exact, case-sensitive module id.

This is a real defect rather than a deliberate rule, because the rest of the class treats module ids as case-insensitive. The up/down migration handler looks up `_migrationsByModuleId` with `TryGetValue`, and that dictionary also uses `OrdinalIgnoreCase`, so "Foo" and "foo" reach the same migrations there. The field documentation for the install dictionary says duplicate ids ignoring case make construction throw. The system therefore already considers "Foo" and "foo" to be the same module. Only the final lookup disagrees.

The failure is also silent, which makes it worse. When the filter matches nothing, the handler starts an empty tracked task titled "No migrations found for Modules: [...]" and then sends `ModuleMigrationsCompletedCommand`. The host sees a successful completion, and the module's `OnInstall` or `OnUninstall` never runs.

Here is a concrete case. An install migration is registered with ModuleId "Mimedor.Modules.Foo", and the command arrives with ModuleId "mimedor.modules.foo". Under the present lines the `==` filter yields an empty list. The tracker records "No migrations found for Modules: [mimedor.modules.foo]", completion is sent, and `OnInstall` is not called. Under the new lines the lookup goes through the dictionary and finds the migration. The tracker records "Executing migrations for Modules: [mimedor.modules.foo]" with one sub-task, "Executing migration: Mimedor.Modules.Foo". `OnInstall` runs, and completion is sent afterwards, or the failure message if `OnInstall` throws.

When the casing already matches, for example "Mimedor.Modules.Foo" against "Mimedor.Modules.Foo", both versions find the same single migration and produce the same task titles and messages. Nothing changes for callers who already send the exact id.

The natural fix is to stop bypassing the comparer and use `TryGetValue`, which is already how the up/down path looks up `_migrationsByModuleId`. One detail needs care: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `message.ModuleId` simply matches nothing. The keys can never be null, because the constructor's `ToDictionary` rejects a null id. So a null id currently logs "No migrations found for Modules: [Unknown]" and completes. If I called `TryGetValue` blindly, a null id would instead throw inside the try and be reported as a `ModuleMigrationFailedEventMessage`. That is a behaviour change nobody asked for. The lookup has to check for null first and treat it as "no match".

Both handlers need the same rule. I considered repeating the null check and `TryGetValue` call in each handler. I prefer one small private generic helper that takes the dictionary and the module id and returns the list the handlers already work with. The two lookups then cannot drift apart, and today both are written with `==` instead of using the dictionary. The helper returns `List<T>` so the rest of each handler stays untouched. That includes the `Count == 0` checks, the `Count` passed as the tracker size and the `foreach` over the result.

I also looked at merging the two handlers entirely, since they are nearly identical. They differ in how they track sub-tasks. Install uses the `task =>` overload and calls `task.StartSubTask`, while uninstall uses the parameterless overload and calls the static `TaskTracker.StartSubTask`. Unifying them would change uninstall's progress reporting, which is outside this task, so I leave the handler bodies as they are and share only the lookup.

The helper is static and generic over the value type, so one method serves both `Dictionary<string, IModuleOnInstallMigration>` and `Dictionary<string, IModuleOnUninstallMigration>`. The compiler infers `T` from the dictionary argument at both call sites. It returns an empty list for a null id or a miss, and a one-element list on a hit. The dictionary holds at most one value per key, so the list can never have more than one entry. That keeps the existing install comment, which says at most one migration can match, true.

A side benefit is that the lookup becomes a hash lookup instead of a linear scan over every registered lifecycle migration. The maps are small, so I do not present this as the reason for the change.

Several comments become false and have to be corrected. The comment above the install lookup must describe a case-insensitive lookup. The uninstall comment must stop promising an exact, case-sensitive match and say it follows the install path. The field documentation for the two lifecycle dictionaries is worth extending to say that commands look migrations up through the dictionary's comparer, and the uninstall dictionary currently has no doc at all. The remaining comments stay accurate. The "Unknown" label comment is still right because the null case still logs with that label. The comment that a missing or unmatched id only logs an empty tracked task before completing is also still right.

The up/down handler needs nothing. Its `_migrationsByModuleId.TryGetValue` already ignores case, and its null handling (an exception reported as failure) is its own existing behaviour, which I am not asked to change.

Tests should pin down four things. First, an install command whose module id differs from the registered id only in case runs `OnInstall` exactly once and then sends `ModuleMigrationsCompletedCommand` with the command's TaskId; the same holds for uninstall with `OnUninstall`. Second, an exact-case id behaves exactly as before. Third, a command with a null module id still produces a completion message, not a `ModuleMigrationFailedEventMessage`, and no migration runs. Fourth, an id that matches nothing under any casing still completes without running anything. One more test is worth having: a throwing `OnInstall` reached through a differently-cased id produces the failure message carrying the exception text.

@@ -51,9 +51,14 @@
     private readonly Dictionary<string, IModuleMigration[]> _migrationsByModuleId;
     /// <summary>
     /// Holds one install migration per module id, because duplicate ids (ignoring case) make the
-    /// constructor's ToDictionary throw.
+    /// constructor's ToDictionary throw. Commands look migrations up through the dictionary's
+    /// comparer, so the module id in a command is matched ignoring case.
     /// </summary>
     private readonly Dictionary<string, IModuleOnInstallMigration> _onInstallMigrations;
+    /// <summary>
+    /// Holds one uninstall migration per module id and is looked up ignoring case, exactly like
+    /// the install migrations.
+    /// </summary>
     private readonly Dictionary<string, IModuleOnUninstallMigration> _onUninstallMigrations;
     private readonly IChangeManager ChangeManager;
     /// <summary>
@@ -505,18 +510,31 @@
         return new OutputFile((templateOutput as IProjectOutput)?.Project, templateOutput, existingFileLog, _eventDispatcher, _solutionContext);
     }
 
+    /// <summary>
+    /// Finds the install or uninstall migration registered for a module id using the dictionary's
+    /// own comparer, so the match ignores case like every other module id lookup in this class.
+    /// </summary>
+    private static List<T> FindMigrationsForModule<T>(Dictionary<string, T> migrationsByModuleId, string moduleId)
+    {
+        // Keys are never null, so a missing module id matches nothing; it is checked first because
+        // TryGetValue would throw on a null key and turn "no migrations" into a failure.
+        if (moduleId is null || !migrationsByModuleId.TryGetValue(moduleId, out var migration))
+        {
+            return new List<T>();
+        }
+
+        return new List<T> { migration };
+    }
+
     private void RunModuleOnInstallMigrations(RunModuleOnInstallMigrationCommand message)
     {
         lock (Lock)
         {
             try
             {
-                // The module id is matched with ==, which is ordinal and case-sensitive, even though
-                // the dictionary itself ignores case.
-                var onInstallMigrations = _onInstallMigrations
-                    .Where(x => x.Key == message.ModuleId)
-                    .Select(x => x.Value)
-                    .ToList();
+                // The module id is looked up through the dictionary's comparer, so "Foo" and "foo"
+                // find the same install migration.
+                var onInstallMigrations = FindMigrationsForModule(_onInstallMigrations, message.ModuleId);
 
                 if (onInstallMigrations.Count == 0)
                 {
@@ -562,11 +580,8 @@
         {
             try
             {
-                // Same matching rule as the install path: the exact, case-sensitive module id.
-                var onUninstallMigrations = _onUninstallMigrations
-                    .Where(x => x.Key == message.ModuleId)
-                    .Select(x => x.Value)
-                    .ToList();
+                // Same matching rule as the install path: the module id is matched ignoring case.
+                var onUninstallMigrations = FindMigrationsForModule(_onUninstallMigrations, message.ModuleId);
 
                 // As with install, a missing or unmatched module id only logs an empty tracked
                 // task before completing.
